The images of an alpha image list can only be stored and restored through .NET serialization, in practice through form resources. An application that wants to ship or swap an icon set as its own file has no supported way to do so.

Let callers write the list to any stream with a public Save(Stream) on the streamer, and build a streamer from such a stream with a public constructor. Both should leave the caller's stream open, and loading should consume only the saved list, so other data may follow it. Truncated or negative-length data must raise an exception. The stored layout and existing resources must stay as they are.

The streamer today has two ways in and one way out. One constructor is internal and takes the image list, the other is protected and takes a SerializationInfo, and the images leave through GetObjectData, which also wants a SerializationInfo. Application code therefore cannot create a streamer itself, and it cannot ask one for its bytes without going through a formatter or a resource writer.

That is awkward because the layout underneath is simple and self-contained. The comment in Read spells it out: an Int64 length, that many bytes, and a zero length at the end, so images of 100 and 250 bytes take 374 bytes. Nothing in that layout depends on serialization. It is a perfectly good file format that callers just have no door to.

So I want two public members on this class: Save, which writes that layout to a stream the caller supplies, and a constructor that takes a stream and reads it back. I know the program's forms assign a streamer fetched from resources to the ImageStream property of an image list, so a streamer built from a file should fit the same assignment. The image list already looks at the streamer's Images, which the new constructor fills through the same Read method.

Save needs the same first step as GetObjectData. When an image list is attached, GetObjectData takes a fresh snapshot of its images; when none is attached, it leaves the images field alone. I move that step into a small private TakeImages method that both call, so the two outputs cannot drift apart. GetObjectData behaves as before, because the moved lines run at the same point with the same condition.

Save then hands the caller's stream straight to Write. Write ends by emitting the zero length and flushing its writer, and those lines do not close anything, so the caller can append more data afterwards. The price of writing directly is that a failing image may leave a partly written stream behind. I accept that and say so in the doc comment; a caller who cares can save to a MemoryStream first. Buffering everything inside Save would cost memory in every case to help a rare one.

Loading deserves more thought. The tempting version stores the caller's stream in the stream field and calls Read. That is wrong for two reasons. Read compares Position with Length, so it needs a seekable stream, and an Image created from a stream needs that stream open for as long as the image lives. The caller could not close the file after loading, and our own Dispose, which closes the stream field, would close something the caller owns.

The next simplest version copies the whole input into a MemoryStream. It solves ownership, but it swallows whatever comes after the list. If an application keeps 20 bytes of its own settings behind the 374 bytes of images, a copy to the end leaves the position at 394 and the settings are gone for a reader that cannot seek. Since the layout marks its own end, there is no need to give that up.

I therefore add CopyImages, which walks the lengths and copies record by record into a MemoryStream, stopping right after the zero length. For the example above it reads 8, 100, 8, 250 and 8 bytes and leaves the input at 374, with the settings next in line. It only ever reads forward, so a network or decompression stream works as well as a file. The copy then becomes the stream field, and Dispose closes only that copy.

Stream.Read may return fewer bytes than requested, so the copy loop counts down the remaining bytes instead of trusting one call. A block of 4096 bytes is enough, since icons are small, and it also means that a large length does not lead to one large allocation: the copy grows only with data that actually arrives. The request is the smaller of the block size and what remains, so it never crosses into the next record.

Bad input should fail clearly. If the stream stops inside an image, Read returns 0 and I throw EndOfStreamException; without that check the loop would spin forever. If the stream stops before or inside a length, BinaryReader.ReadInt64 raises EndOfStreamException by itself. That includes a completely empty stream, which I think is right, because even an empty list is saved as 8 zero bytes. A negative length can never be valid, so it gets an InvalidDataException. Bytes with plausible lengths that are not images still reach the decoder, and whatever exception the decoder raises passes through to the caller.

This makes the terminator matter more than before. In Read, the loop condition also accepts a stream that simply ends, while CopyImages insists on the zero length. That is safe for anything Save produces, since Write always emits it, but I want the comment beside that write to say that loading depends on it. For the same reason the layout comment in Read should point to CopyImages, because there are now two places that walk the records and they must change together. The resource path does not go through CopyImages, so old resources are read under exactly the conditions that apply now.

A few comments need to follow. The internal constructor's summary says that GetObjectData takes the images from the list, which is now true of Save as well. The Dispose summary should make clear that streams passed in by the caller are not touched, since someone holding a file will ask precisely that. The class summary gains a sentence about use outside resources, as that is how people will find the feature.

I considered a file name overload and decided against it. Opening a file is one line for the caller, who also knows the sharing and access mode that is wanted. I also considered a header with a version number, but then the saved bytes would differ from the layout that Read understands, and keeping one layout is the main appeal here. Overload resolution is no worry either: the existing call passes an image list, which is probably a component and not a Stream, so it keeps binding to the internal constructor.

Tests should pin the behaviour a caller relies on. Saving a list of two small PNG images, adding a few marker bytes and loading again should give two images of the same sizes, with the marker bytes still unread and the stream still open. An empty list should save as exactly 8 bytes and load as a streamer with no images. The same load should work through a wrapper that cannot seek and returns one byte per call. Cutting the data in the middle of an image should give EndOfStreamException, and a first length of -1 should give InvalidDataException. Finally, a plain serialization round trip should still restore the same images, to guard the shared snapshot step.

@@ -9,7 +9,9 @@
 namespace Gardatra.Windows.Forms
 {
 	/// <summary>
-	/// Represents a stream of .NET images stored along with the image list
+	/// Represents a stream of .NET images stored along with the image list.
+	/// Besides being serialized into resources, the images can be written to any stream
+	/// with <see cref="Save"/> and read back with the constructor that takes a stream.
 	/// </summary>
 	[Serializable]
 	public class AlphaImageListStreamer : ISerializable, IDisposable {
@@ -19,10 +21,24 @@
 		ArrayList streamViews;
 		
 		/// <summary>
-		/// Created by the image list when saving. GetObjectData takes the images from that list.
+		/// Created by the image list when saving. GetObjectData and Save take the images from
+		/// that list.
 		/// </summary>
 		internal AlphaImageListStreamer(AlphaImageList imageList) {
 			this.imageList = imageList;
+		}
+
+		/// <summary>
+		/// Reads images written by <see cref="Save"/>, starting at the current position of the stream.
+		/// </summary>
+		/// <remarks>
+		/// Only the saved images are consumed, so other data may follow them. The stream does not
+		/// have to be seekable. It is left open and may be closed as soon as the constructor returns.
+		/// </remarks>
+		public AlphaImageListStreamer(Stream inputStream) {
+			// The images go on reading from their stream, so they get a private copy.
+			stream = CopyImages(inputStream);
+			Read();
 		}
 
 		// Deserialization constructor
@@ -44,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Closes the stream of serialized images
+		/// Closes the stream of serialized images. Streams passed in by the caller, to the
+		/// constructor or to Save, are not affected.
 		/// </summary>
 		public void Dispose() {
 			if (stream != null)
@@ -58,6 +75,37 @@
 		
 		internal IList Images { get { return images; } }
 
+		// Copies one saved list out of inputStream, up to and including the zero length that
+		// ends it. Nothing after that is read, and inputStream is only read forward.
+		static MemoryStream CopyImages(Stream inputStream) {
+			MemoryStream copy = new MemoryStream();
+			BinaryReader reader = new BinaryReader(inputStream);
+			BinaryWriter writer = new BinaryWriter(copy);
+			byte[] buf = new byte[4096];
+			long length;
+			do {
+				length = reader.ReadInt64();
+				if (length < 0)
+					throw new InvalidDataException("The stream does not contain a saved image list.");
+				writer.Write(length);
+				// Flushed before writing to copy directly, as in Write.
+				writer.Flush();
+
+				long remaining = length;
+				while (remaining > 0) {
+					// Read may return less than requested, but never goes past this image.
+					int count = inputStream.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+					if (count == 0)
+						throw new EndOfStreamException("The stream ends inside a saved image.");
+					copy.Write(buf, 0, count);
+					remaining -= count;
+				}
+			} while (length != 0);
+
+			copy.Position = 0;
+			return copy;
+		}
+
 		void Read() {
 			images = new ArrayList();
 			streamViews = new ArrayList();
@@ -66,7 +114,7 @@
 			while (stream.Position != stream.Length) {
 				// Each image is an 8-byte Int64 length followed by that many bytes, and a zero
 				// length ends the list. Images of 100 and 250 bytes take 8+100+8+250+8 = 374
-				// bytes.
+				// bytes. CopyImages walks the same layout, so keep the two in step.
 				long length = reader.ReadInt64();
 				long current = stream.Position;
 				// sentinel value (length = 0) guards when the next 
@@ -110,18 +158,37 @@
 						memoryStream.Dispose();
 				}
 			}
-			// denote the EOF image
+			// denote the EOF image; CopyImages relies on it to find the end of the list
+			// when other data follows
 			writer.Write(0L); 
 			writer.Flush();
 		}
 
-		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+		// Without an image list the images read earlier are kept.
+		void TakeImages() {
 			if (imageList != null) {
-				// A fresh snapshot of the list is taken on each serialization.
+				// A fresh snapshot of the list is taken on each serialization or save.
 				images = new ArrayList();
 				foreach (Image img in imageList.Images)
 					images.Add(img);
 			}
+		}
+
+		/// <summary>
+		/// Writes the images to the current position of the stream, to be read back with the
+		/// constructor that takes a stream.
+		/// </summary>
+		/// <remarks>
+		/// The stream is left open, so other data may be written after the images. If an image
+		/// cannot be saved, the images before it have already been written.
+		/// </remarks>
+		public void Save(Stream outputStream) {
+			TakeImages();
+			Write(outputStream);
+		}
+
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+			TakeImages();
 		
 			MemoryStream ms = new MemoryStream();
 			try {
